When a jump carries a filter over from the last query, only the first criterion on the associated field reaches the new query. A user who limits a view to a date range, with one criterion for the start and another for the end, lands on a destination view that has lost its end date and shows too many rows. Every criterion the last query holds on that field should come across, in order. The first is joined with AND as now, and each later one keeps its own match condition. Jumps with a single criterion, or none, must behave as today.

The fault sits in the branch of GetJumpQueryDoc that handles associated keys whose source is the last query, not the row. That branch asks getLastCriterion for key.SrcKey, and getLastCriterion returns from inside its loop over WhereClause at the first criterion whose FieldId matches. Anything further along on the same field is never looked at. The caller then copies the operator, encoded value and field type of that one criterion and moves to the next key.

A where clause can easily hold the same field twice. A range is the plain case: one criterion for the lower bound and one for the upper. The present lines keep whichever comes first and drop the other without any sign. The destination view then opens on a wider set of rows than the one the user was looking at, and nothing in the returned document says that a bound is missing.

Take a last query with two criteria on a field StartTime, the first meaning at least 1 May and the second at most 31 May, joined by AND, and an associated key that maps StartTime to CallTime. Today the loop produces one criterion on CallTime with the operator and value of the first, so June calls come through. After the change it produces two criteria on CallTime, at least 1 May and at most 31 May, both joined by AND, and June stays out.

The lookup therefore has to return every match instead of the first. I make it a private method that gives back a list in the order of WhereClause, empty when nothing matches. The empty list replaces the null result, so a key with no criterion in the last query still adds nothing and still raises no error. The old method is private, so renaming it to reflect the plural touches only this class.

The match condition needs a decision. At present every carried criterion gets AND, which is right when there is only one, because it joins whatever is already in the new query. If I stamped AND on all of them, a last query of Queue equals 5 OR Queue equals 7 would become Queue equals 5 AND Queue equals 7, which probably matches no row at all. That is worse than today's result, which at least shows queue 5.

So the first carried criterion keeps AND, exactly as now, and each later one takes MatchCondition from the criterion it is copied from. For the queue example, the present lines give one criterion, Queue equals 5 with AND. The new ones give that same criterion followed by Queue equals 7 with OR. The date range gets AND on its second criterion because that is what the last query has there.

One thing here still has to be checked: how a flat list of AND and OR criteria is grouped when the query runs. If AND binds tighter than OR, an OR carried over can reach past its own field into neighbouring criteria, including the one on the entity key that is put in at the end. The last query probably goes through the same evaluation with the same flat list, so I prefer to keep the user's own conditions over inventing a grouping the document may have no way to express.

The loop's shape also has to change. It builds a single Criterion object at the top of each pass, before it knows which branch applies, and both branches fill in that object. With several criteria per key, reusing it would put the same instance into the new query more than once, all with one Guid, and each assignment would overwrite the previous operator and value. Each carried criterion needs its own object and its own Guid, so creation moves into the branches.

Creating a criterion means setting the Guid, the destination field, the match condition and the criterion type. That sequence is already written out three times: in the loop, in getAdditionalCriterionObj and for the entity-key criterion. Creation inside both branches would make a fourth copy. I put it in one small helper, and let the other two places use it as well, so that all criteria in a jump query are built by the same rule. Their operators, values, field types and match conditions stay as they are.

The choice between Parameter and Custom becomes a second helper that asks GetParameterNames about a field in the destination view. In the loop I call it once per associated key, ahead of the branches. All criteria carried for a key land on the same DestKey and so share one answer, and the metadata is consulted for every key just as it is now, even when the source turns out to be missing. The helper passes m_destViewId, which getAdditionalCriterionObj already does. The loop and the entity-key code pass jumpQuery.ViewID, which should be the same id because the new query is built for the destination view.

I considered a narrower repair: leaving getLastCriterion alone and merging a second bound into the first criterion's value. That would mean taking encodedValue apart and knowing which operators pair into a range. The code treats the encoded value as something to copy untouched, and I want to keep it that way. Copying whole criteria works for any operator and leaves the encoding alone.

A destination field that has parameter names deserves a look of its own. There, the carried criteria are all typed Parameter, so a range now arrives as two Parameter criteria on one field. That is what the user's filter says, but whatever binds parameters has to accept both of them. I expect it does, since the parameter lookup returns a list of names for one field, but this should be confirmed against a view that takes its range that way.

For callers the surface does not move. They build the generator from a set of jump parameters and call GetJumpQueryDoc, and that still compiles and still returns a QueryDocWrapper. When the last query has at most one criterion on each associated field, the carried criteria have the same operator, value, type and AND as before. The row branch still yields at most one criterion per key, typed Text with an equality operator. The visible difference is the extra criteria when a field occurs more than once.

A test should pin a last query with two AND criteria on one source field and assert that both arrive on the destination field, in order, with their own operators and encoded values and with different Guids. A second should use an OR pair and assert AND on the first and OR on the second. A third should have a key that the last query lacks and check that nothing is added for it. One with a single criterion guards today's behaviour. The comments that describe a single copied criterion need to say the new rule too, both above the branches and in the summary at the head of the class.

@@ -3,7 +3,8 @@
  * that produced that row. The constructor reads its inputs from JumpInfoParameters by fixed keys
  * and checks them for null. GetJumpQueryDoc asks the UI metadata for the jump case that matches
  * the source field's value in the row. It turns each associated key into a criterion taken from
- * the row or from the last query, then appends the case's additional criteria. Finally, it adds a
+ * the row, or into copies of all criteria that the last query has on that key, then appends the
+ * case's additional criteria. Finally, it adds a
  * one-of criterion on the view's entity key, filled with a node guid from a stored procedure,
  * unless a criterion on that key already exists. The private helpers share the metadata,
  * destination view id and last query stored by the constructor.
@@ -67,31 +68,18 @@
             Case srcCase = m_uiMeta.GetJumpCase(m_srcViewId, m_srcFieldId, m_jumpMap[m_srcFieldId].ToString(), m_destViewId);
             foreach (AssociatedKey key in srcCase.assKeyList)
             {
-                Criterion criterion = new Criterion();
-                criterion.Guid = Guid.NewGuid().ToString();
-                criterion.FieldId = key.DestKey;
-                criterion.MatchCondition = "AND";
-                List<string> paramList = new List<string>();
-                // A field with parameter names in the destination view becomes a Parameter
-                // criterion, and any other field becomes Custom. The same rule is repeated in
-                // getAdditionalCriterionObj and for the entity-key criterion.
-                m_uiMeta.GetParameterNames(criterion.FieldId, jumpQuery.ViewID, out paramList);
-                if (paramList.Count != 0)
-                {
-                    criterion.CriterionType = CriterionType.Parameter.ToString();
-                }
-                else
-                {
-                    criterion.CriterionType = CriterionType.Custom.ToString();
-                }
+                // All criteria made for this key are on the same destination field, so they share
+                // one criterion type.
+                string criterionType = getCriterionType(key.DestKey);
                 // A Field key copies the row value with an equality operator and type Text. Any
-                // other key copies the operator, encoded value and type of the last query's
-                // criterion on SrcKey. In both branches, a missing source drops the criterion
-                // without error.
+                // other key copies the operator, encoded value and type of every criterion that
+                // the last query has on SrcKey, so both ends of a range are kept. In both
+                // branches, a missing source adds no criterion and gives no error.
                 if (key.SrcKeyType == SrcKeyType.Field)
                 {
                     if (m_jumpMap.ContainsKey(key.SrcKey))
                     {
+                        Criterion criterion = createCriterion(key.DestKey, "AND", criterionType);
                         criterion.OperatorID = getEqualOpIDByFieldID(criterion.FieldId);
                         criterion.SetValue(m_jumpMap[key.SrcKey].ToString());
                         criterion.FieldType = "Text";
@@ -100,9 +88,15 @@
                 }
                 else
                 {
-                    Criterion oldCriterion = getLastCriterion(key.SrcKey);
-                    if (oldCriterion != null)
+                    List<Criterion> oldCriteria = getLastCriteria(key.SrcKey);
+                    for (int i = 0; i < oldCriteria.Count; i++)
                     {
+                        Criterion oldCriterion = oldCriteria[i];
+                        // The first criterion joins the new query with AND. The later ones keep
+                        // their own match condition, so alternatives joined with OR do not turn
+                        // into criteria that exclude each other.
+                        string matchCondition = (i == 0) ? "AND" : oldCriterion.MatchCondition;
+                        Criterion criterion = createCriterion(key.DestKey, matchCondition, criterionType);
                         criterion.OperatorID = oldCriterion.OperatorID;
                         criterion.encodedValue = oldCriterion.encodedValue;
                         criterion.FieldType = oldCriterion.FieldType;
@@ -160,25 +154,12 @@
                 // The only database call in this class; the single node guid is wrapped in an
                 // array to serve as the one-of value list.
                 string[] guid = { StoreProcedures.sp_ACL_DM_QueryNodeGuidByNodeType(SystemNodeType.MatchedToRootNode, m_connStr) };
-                Criterion matchedChild = new Criterion();
-                matchedChild.Guid = Guid.NewGuid().ToString();
-                matchedChild.FieldId = agentIdFieldId;
+                Criterion matchedChild = createCriterion(agentIdFieldId, "AND", getCriterionType(agentIdFieldId));
                 matchedChild.OperatorID = "OP_ONE_OF";
-                // Unlike the other criteria, which are typed Text, this one takes its field type
-                // from the metadata.
+                // Unlike the row and additional criteria, which are typed Text, this one takes its
+                // field type from the metadata.
                 matchedChild.FieldType = m_uiMeta.GetFieldTypeByFieldId(matchedChild.FieldId);
-                matchedChild.MatchCondition = "AND";
                 matchedChild.SetValue(guid);
-                List<string> paramList = new List<string>();
-                m_uiMeta.GetParameterNames(matchedChild.FieldId, jumpQuery.ViewID, out paramList);
-                if (paramList.Count != 0)
-                {
-                    matchedChild.CriterionType = CriterionType.Parameter.ToString();
-                }
-                else
-                {
-                    matchedChild.CriterionType = CriterionType.Custom.ToString();
-                }
                 jumpQuery.AddCriterion(matchedChild);
             }
             return jumpQuery;
@@ -186,6 +167,35 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Creates a criterion with its own guid on a field of the destination view. The caller
+        /// still has to set the operator, the value and the field type.
+        /// </summary>
+        private Criterion createCriterion(string fieldId, string matchCondition, string criterionType)
+        {
+            Criterion criterion = new Criterion();
+            criterion.Guid = Guid.NewGuid().ToString();
+            criterion.FieldId = fieldId;
+            criterion.MatchCondition = matchCondition;
+            criterion.CriterionType = criterionType;
+            return criterion;
+        }
+
+        /// <summary>
+        /// Returns the criterion type for a field: Parameter if the field has parameter names in
+        /// the destination view, and Custom for any other field.
+        /// </summary>
+        private string getCriterionType(string fieldId)
+        {
+            List<string> paramList = new List<string>();
+            m_uiMeta.GetParameterNames(fieldId, m_destViewId, out paramList);
+            if (paramList.Count != 0)
+            {
+                return CriterionType.Parameter.ToString();
+            }
+            return CriterionType.Custom.ToString();
+        }
+
         /// <summary>
         /// Builds one additional criterion with its parameter names looked up in the destination
         /// view. The value is split on commas, so "a,b" gives two values, and the field type is
@@ -193,39 +203,27 @@
         /// </summary>
         private Criterion getAdditionalCriterionObj(string field, string op, string value, CriteriaMatchCondition match)
         {
-            Criterion criterion = new Criterion();
-            criterion.Guid = Guid.NewGuid().ToString();
-            criterion.FieldId = field;
-            criterion.MatchCondition = match.ToString();
-            List<string> paramList = new List<string>();
-            m_uiMeta.GetParameterNames(criterion.FieldId, m_destViewId, out paramList);
-            if (paramList.Count != 0)
-            {
-                criterion.CriterionType = CriterionType.Parameter.ToString();
-            }
-            else
-            {
-                criterion.CriterionType = CriterionType.Custom.ToString();
-            }
+            Criterion criterion = createCriterion(field, match.ToString(), getCriterionType(field));
             criterion.OperatorID = op;
             criterion.SetValue(value.Split(new char[] { ',' }));
             criterion.FieldType = "Text";
             return criterion;
         }
         /// <summary>
-        /// Returns the first criterion of the last query on the given field, or null if there is
-        /// none.
-        /// </summary>
-        private Criterion getLastCriterion(string crit_fieldID)
-        {
+        /// Returns all criteria of the last query on the given field, in the order of its where
+        /// clause. The list is empty if there are none.
+        /// </summary>
+        private List<Criterion> getLastCriteria(string crit_fieldID)
+        {
+            List<Criterion> criteria = new List<Criterion>();
             foreach (Criterion criterion in m_lastUIQuery.WhereClause)
             {
                 if (criterion.FieldId == crit_fieldID)
                 {
-                    return criterion;
-                }
-            }
-            return null;
+                    criteria.Add(criterion);
+                }
+            }
+            return criteria;
         }
 
         /// <summary>
